The only way to exclude or restore a conjugation row on the verb profile screen is to swipe it. That gesture is hard to discover and awkward for people who use switch access or cannot swipe reliably. Long-pressing a verb row does nothing special today and just ends as an ordinary tap.

The adapter should report long presses on verb rows that can be excluded, with the row's index path, so the screen can offer exclude or restore from there. Rows that cannot be excluded, other row kinds, and screens that ignore long presses should behave exactly as they do now.

The adapter already has one path for reporting gestures on verb rows. In OnBindViewHolder, the Verb case gives the VerbViewHolder a ClickAction lambda. That lambda captures the index path of the current bind and calls InvokeOnItemClicked from the sectioned base class. The screen probably turns that event into navigation or a detail view. Exclusion works separately: the screen asks the holder whether it CanBeSwiped and reads its ExcludeRestoreLabel, so exclusion is tied to a swipe gesture. Nothing on the row answers a long press, and the holder never listens for one. A long press on a verb row therefore ends as a normal release, and the platform probably turns that into a tap.

What is missing is a second, discoverable route to the same action. I don't want the adapter to decide what a long press means. The screen already owns the exclude and restore logic and the label text. The adapter's job is only to say which row was long-pressed, in the same shape it already uses for taps, so the screen can reuse its handling of index paths.

There are a few ways to build this, and the existing code points to one. The base class has an item-clicked event and an InvokeOnItemClicked helper, but I shouldn't reshape the base class for one screen. Its siblings may not want long presses at all. So the adapter gets its own public ItemLongClicked event of type EventHandler of ItemClickedEventArgs. It reuses the args type the tap path already builds with the object initialiser `new ItemClickedEventArgs {IndexPath = indexPath}`. A subscriber then gets the same IndexPath it gets on a tap and can pass it to GetItem, as the screen already does. The event needs `using System;`, which the file does not import yet. The same import covers Func.

On the holder side I copy the shape of ClickAction. VerbViewHolder gets a settable LongClickAction, assigned on every bind next to ClickAction and capturing the same indexPath local. A recycled holder then reports the row it shows now, not the row it was created for. This is the same reason the existing comment gives for ClickAction, and I widen that comment to cover both callbacks. The holder subscribes to the item view's LongClick event once, in the constructor. The constructor runs once per holder, while SetViewModel runs on every rebind, so subscribing there would need the same remove-then-add dance SetViewModel does for the theme.

The important design point is whether the press is consumed. Android's View.LongClickEventArgs has a Handled flag. If a long-click listener reports the press as unhandled, the view probably still completes it as a click on release. That is the current behaviour, and I want to keep it for every case where nothing acts on the press. So LongClickAction is a Func of bool rather than an Action. The adapter's InvokeOnItemLongClicked copies ItemLongClicked into a local, returns false when there is no subscriber, and otherwise raises the event and returns true. The holder's handler sets Handled to true only when a view model is bound, the cell CanBeExcluded, LongClickAction is set, and that call returns true. A screen that never subscribes keeps today's tap-on-release for every row, and so does a row whose cell cannot be excluded.

I gate on CanBeExcluded in the holder, not in the adapter. That is the same property behind CanBeSwiped, so long press and swipe agree on which rows are eligible. It also avoids looking the cell up again from the index path. The check also guards against a long press arriving before the first SetViewModel. CanBeSwiped would throw in that case, because it dereferences _viewModel unconditionally.

Here is one example. Take the second section, with three verb items whose cells can all be excluded, and a long press on its second verb. The base class maps that position to SectionIndex 1 and ItemIndex 1. Today nothing listens for the long press, the release probably becomes a tap, and ItemClicked fires with that index path. With the change, if the screen has subscribed to ItemLongClicked, the adapter raises it with IndexPath (1, 1). The handler returns true, Handled is true, and no tap follows. If the screen has not subscribed, InvokeOnItemLongClicked returns false, Handled stays false, and the release still produces the same ItemClicked with (1, 1) as today.

A second example is a verb row whose cell reports CanBeExcluded as false. The short-circuit stops before LongClickAction runs, so ItemLongClicked is never raised and Handled is false. The press behaves as it does now, even when a subscriber exists. Headers, footers, placeholders, switch rows and translation rows are untouched. They use other holder classes, and only the Verb bind case sets LongClickAction.

Cleanup has to match the new subscription. The item view holds a reference to the holder's handler through the LongClick subscription. VerbViewHolder already has a Dispose override that drops its theme and exclusion subscriptions, so it should also unsubscribe from ItemView.LongClick. I'll also clear LongClickAction there, which releases the lambda's capture of the adapter. I extend the comment in that block so it still describes everything the block releases. The header comment at the top of the file lists how rows report gestures, so it needs a sentence about long presses going through the adapter's own event. Otherwise it would read as if taps were the only gesture reported.

Callers keep compiling and behaving as before. The constructor signature is the same, and so are NumbersOfSections, RowsInSection and GetItem. CanBeSwiped and ExcludeRestoreLabel on VerbViewHolder are unchanged, and the swipe callback's type check against VerbViewHolder is unaffected. The only addition a caller can see is the optional ItemLongClicked event. Nothing in the view types, the ItemType numbering or the section layout changes, so RecyclerView view-type numbers stay the same.

One thing still has to be checked on the screen side. Whoever subscribes should unsubscribe before disposing the adapter. The screen already calls Dispose on the adapter, so that is probably the natural place. Otherwise the adapter would keep the screen alive through the event. This doesn't affect the adapter itself, but it matters for how the feature is wired up.

A test should cover three cases with a subscriber attached. A long press on an excludable verb row raises ItemLongClicked once, with the bound index path, and is reported as handled. A long press on a non-excludable verb row raises nothing and is unhandled. After a holder is rebound to a different position, its long press reports the new index path and not the old one. Without any subscriber, a long press on an excludable row must come back unhandled, so the tap path still runs. Disposing the holder should leave no LongClick subscription on the item view.

@@ -4,8 +4,10 @@
  * IndexPath. GetItemViewType picks a row kind from it, OnCreateViewHolder inflates the matching
  * layout, and OnBindViewHolder fills the holder. Verb rows restyle themselves by listening to
  * their cell view model and the theme, and report taps through the base class's item-clicked
- * event.
+ * event. Long presses on verb rows that can be excluded are reported through the adapter's own
+ * long-click event, so the screen can offer exclusion without a swipe.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,28 @@
         public VerbProfileRecyclerViewAdapter(VerbProfileViewModel viewModel) : base(viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Raised when a verb row that can be excluded is long-pressed, with the row's index path.
+        /// Rows that cannot be excluded, and other row kinds, never raise it.
+        /// </summary>
+        public event EventHandler<ItemClickedEventArgs> ItemLongClicked;
+
+        /// <summary>
+        /// Returns whether anyone listened, so the row only consumes the long press when the
+        /// screen acts on it; otherwise the press ends as an ordinary tap.
+        /// </summary>
+        private bool InvokeOnItemLongClicked(ItemClickedEventArgs args)
+        {
+            var handler = ItemLongClicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, args);
+            return true;
         }
 
         /// <summary>
@@ -109,10 +133,11 @@
 
                     return;
 
-                // The click callback captures this bind's index path, so a reused holder reports
-                // the row it now shows.
+                // The click and long-click callbacks capture this bind's index path, so a reused
+                // holder reports the row it now shows.
                 case ItemType.Verb:
                     (holder as VerbViewHolder).ClickAction = () => InvokeOnItemClicked(new ItemClickedEventArgs {IndexPath = indexPath});
+                    (holder as VerbViewHolder).LongClickAction = () => InvokeOnItemLongClicked(new ItemClickedEventArgs {IndexPath = indexPath});
                     (holder as VerbViewHolder).SetViewModel((VerbProfileCellViewModel) item);
                     return;
                 
@@ -185,6 +210,12 @@
             public bool CanBeSwiped => _viewModel.CanBeExcluded;
 
             public string ExcludeRestoreLabel => _viewModel.ExcludeRestoreLabel;
+
+            /// <summary>
+            /// Set on every bind; called on a long press of an excludable row and returns whether
+            /// the press was acted on.
+            /// </summary>
+            public Func<bool> LongClickAction { get; set; }
             
             public VerbViewHolder(View itemView, Theme theme) : base(itemView)
             {
@@ -192,6 +223,9 @@
                 Conjugation = itemView.FindViewById<TextView>(Resource.Id.conjugation);
                 
                 _theme = theme;
+
+                // Subscribed once per holder, not per bind, so rebinding never stacks handlers.
+                itemView.LongClick += OnItemViewLongClick;
             }
 
             public void SetViewModel(VerbProfileCellViewModel viewModel)
@@ -224,6 +258,16 @@
             private void OnExclusionChanged(object sender, bool e)
             {
                 UpdateStyle();
+            }
+
+            private void OnItemViewLongClick(object sender, View.LongClickEventArgs e)
+            {
+                // Only rows that can be excluded answer a long press, matching the swipe. Leaving
+                // the press unhandled otherwise lets it end as an ordinary tap, as before.
+                e.Handled = _viewModel != null
+                            && _viewModel.CanBeExcluded
+                            && LongClickAction != null
+                            && LongClickAction();
             }
             
             private void UpdateStyle()
@@ -255,10 +299,12 @@
                 {
                     Pronoun?.Dispose();
                     Conjugation?.Dispose();
-                    // Unsubscribes so the theme and cell view model no longer reference this
-                    // holder.
+                    // Unsubscribes so the theme, cell view model and item view no longer reference
+                    // this holder, and drops the long-click callback that captures the adapter.
                     _theme.StyleChanged -= OnThemeStyleChanged;
                     _viewModel.ExclusionChanged -= OnExclusionChanged;
+                    ItemView.LongClick -= OnItemViewLongClick;
+                    LongClickAction = null;
                 }
 
                 base.Dispose(disposing);
